Saving the general configurations overwrites whatever is on the server, even if another administrator has saved different settings since this control loaded its copy. Their work disappears and nobody is told. Before replacing settings that changed in the meantime, the control should ask the user. If the user declines, nothing is saved, the control stays open, and the user can choose to load the server's current settings instead of their own edits. Saves with no such clash should not prompt. Edits typed while an asynchronous save is running must neither skip verification nor count as saved.

The control edits one object and keeps a second, OriginalSettings, as the baseline. At present the baseline answers only one question: has this user changed anything since the load or the last save? Nothing asks the matching question about the server, namely whether the stored settings are still the ones this user started from.

Both save paths show the gap. Once verification passes, SaveAsync goes straight to SaveGeneralConfigurationsAsync with the whole object, and Save does the same with the blocking call. What travels is the complete set of settings, not just the fields the user touched, so every value that somebody else changed in the meantime goes back to what this user loaded earlier.

Take a baseline with cluster name "alpha" and model "m1". A second administrator saves model "m2". The first user then renames the cluster to "beta" and saves. Under the present lines the server receives "beta" with "m1": the rename is intended, the loss of "m2" is not, and the method returns true as if all were well. Under the new lines the stored copy reads "alpha" with "m2". It differs from the edits and also from the baseline, so the user is asked before anything is sent.

The ordinary case must stay quiet. With the same baseline and no second administrator, the stored copy is still "alpha" with "m1". It differs from the edited "beta" with "m1", as it should, but it matches the baseline, so IsChangedOnServer returns false and the save goes ahead without a question. The cost is one additional load per save, which I accept for a settings screen that is probably saved rarely.

The comparison itself needs nothing new. IsModified is already how the class tells two sets of settings apart, and the server already offers a load call in both blocking and asynchronous form. A version number or timestamp checked by the server would be stricter, but it would alter the stored data and the protocol, and that goes beyond what this control can decide. The price is a short window between the check and the save in which another save can still slip in. That window lasts about as long as a server call, whereas today it lasts as long as the control is open.

I also considered merging the two sets of settings. That would need knowledge of every field and a rule for each clash, and a wrong merge is harder to notice than a plain question. Asking is the honest choice here, and the answer stays with the person who knows which values matter.

There are three special cases in the comparison. If the server holds nothing, there is nothing to overwrite and the save proceeds. If the stored copy already equals the edits, because both people made the same change, a question would be pointless, so that is checked before the baseline. If there is no baseline, which the synchronous load allows when the server returned null, then anything found on the server now arrived after the load, and it counts as a change.

When the user declines to overwrite, merely refusing the save would leave them in an awkward spot: every further attempt would raise the same question, and they could not see what the other person did. So a second question offers the server's copy. Accepting it makes that copy the current instance and a clone of it the baseline, so the two agree from the start. Assigning CurrentInstance probably refreshes the child controls, since that is how loaded data is meant to reach them. Declining leaves the edits and the old baseline untouched.

In both of those outcomes the save returns false. CanClose returns Save's result when the user agrees to save, so the control stays open, either with the user's edits intact or showing the server's settings. That is the right result in both cases, as closing would hide what just happened. The comment on CanClose lists what keeps the control open, so it has to mention this case too.

The asynchronous path needs extra care. The additional await sits between verification and the save, and the controls can still be edited while it runs. If the live object were verified first and sent afterwards, a provider cleared in between would reach the server unverified. I therefore take a clone at the start and use that one copy for verification, comparison and saving. The baseline then becomes exactly what was sent.

That also settles a weakness in the present order. Today the baseline is cloned from the live object after the save has finished, so if the user types "gamma" while "beta" is being saved, the baseline becomes "gamma" and CanClose sees nothing to save. With the copy, the baseline is "beta", the live object says "gamma", and the difference is still reported. The blocking path needs no copy, because the interface cannot take input between its calls, and the questions are presumably modal.

A failure of the additional load falls into the ServerException handler that already surrounds each save, so it counts as a failed save and nothing is sent. I prefer that to saving anyway, because a check that quietly gives up protects nobody. Verification stays ahead of the load, so incomplete settings are still rejected without any server call.

One thing has to be checked against the server: whether it adjusts values while storing them. If it did, the copy read back would differ from the baseline after the user's own save, and the next save would ask without cause. The two questions are plain English constants, because translated texts would have to be added to the localization resources elsewhere; they can move there later.

A test should pin down the decision with a stubbed server: no question when the stored copy equals the baseline, equals the edits, or is null; a question when it differs from both, or when the baseline is null and the stored copy differs from the edits. It should also confirm that declining sends nothing and returns false, that taking the server's settings leaves CanClose with no changes to report, and that an edit made during an asynchronous save still counts as unsaved afterwards.

@@ -4,7 +4,9 @@
  * copy in OriginalSettings as the baseline. RefreshView hands the loaded data to the API, LLM,
  * master prompt and Python environment child controls, so their edits land on the same object.
  * CanClose compares the instance with the baseline and offers to save. Both save paths run
- * GeneralConfigurationVerifier first and refresh the baseline only after the server call succeeds.
+ * GeneralConfigurationVerifier first, then load the server's copy and ask before replacing settings
+ * that somebody else has changed since the baseline was taken. They refresh the baseline only after
+ * the server call succeeds, or when the user chooses to continue with the server's copy instead.
  */
 using System;
 using System.Linq;
@@ -47,10 +49,25 @@
         }
 
         /// <summary>
-        /// Baseline that CanClose uses to detect edits; replaced by a clone after each successful
-        /// save.
+        /// Baseline that CanClose uses to detect edits and that both save paths use to detect
+        /// changes made on the server by others; replaced by a copy of the saved values after each
+        /// successful save.
         /// </summary>
         private GeneralConfigurations OriginalSettings;
+
+        /// <summary>
+        /// Asked before a save would replace settings that changed on the server in the meantime.
+        /// </summary>
+        private const string OverwriteServerChangesQuestion =
+            "The general configurations on the server have been changed since you loaded them. " +
+            "Saving now will replace those changes with your settings. Do you want to overwrite them?";
+
+        /// <summary>
+        /// Asked after the user has declined to overwrite the settings on the server.
+        /// </summary>
+        private const string LoadServerSettingsQuestion =
+            "Your changes have not been saved. Do you want to discard them and load the current " +
+            "settings from the server instead?";
 
         public ClusterInfo ClusterInfo { get; set; }
 
@@ -105,7 +122,8 @@
             {
                 // Unlike the async path, here OriginalSettings is the loaded object and
                 // CurrentInstance the clone; if the load returns null the baseline stays null, so
-                // CanClose skips its unmodified check and asks whenever an instance exists.
+                // CanClose skips its unmodified check and asks whenever an instance exists. A save
+                // then treats any settings found on the server as having arrived after this load.
                 OriginalSettings = Server.LoadGeneralConfigurations();
                 if (OriginalSettings == null)
                 {
@@ -139,8 +157,8 @@
 
         /// <summary>
         /// Returns true when the caller may close: nothing loaded, no changes, or the user declines
-        /// to save. When the user agrees, the result is Save's, so a failed verification or server
-        /// error keeps the control open.
+        /// to save. When the user agrees, the result is Save's, so a failed verification, a server
+        /// error or a refusal to overwrite newer settings on the server keeps the control open.
         /// </summary>
         public bool CanClose()
         {
@@ -163,7 +181,10 @@
             {
                 // Verification runs before any server call, so invalid data is never sent and the
                 // old baseline is kept, leaving CanClose to report the edits again.
-                var verifier = new GeneralConfigurationVerifier(GeneralConfigurations);
+                // All steps work on one copy, because the user can go on editing while the server
+                // calls run; what is verified is then exactly what is saved.
+                var edited = GeneralConfigurations.Clone();
+                var verifier = new GeneralConfigurationVerifier(edited);
                 verifier.Verify();
 
                 if (verifier.Errors.Any())
@@ -172,10 +193,16 @@
                     return false;
                 }
 
-                await ServerAsync.SaveGeneralConfigurationsAsync(GeneralConfigurations);
-                // Cloning after the save makes the current values the new baseline, so an
-                // immediate CanClose finds no changes.
-                OriginalSettings = GeneralConfigurations.Clone();
+                var stored = await ServerAsync.LoadGeneralConfigurationsAsync();
+                if (!ConfirmOverwrite(stored, edited))
+                {
+                    return false;
+                }
+
+                await ServerAsync.SaveGeneralConfigurationsAsync(edited);
+                // The saved copy becomes the new baseline, so an immediate CanClose finds no
+                // changes, while edits made during the save are still reported.
+                OriginalSettings = edited;
                 return true;
             }
             catch (Selmerel.Core.ServerException ex)
@@ -200,6 +227,14 @@
 		            return false;
 	            }
 
+                // No copy is needed here: the blocking calls leave the user no chance to edit the
+                // instance between verification and save.
+                var stored = Server.LoadGeneralConfigurations();
+                if (!ConfirmOverwrite(stored, GeneralConfigurations))
+                {
+                    return false;
+                }
+
                 Server.SaveGeneralConfigurations(GeneralConfigurations);
                 OriginalSettings = GeneralConfigurations.Clone();
                 return true;
@@ -209,6 +244,48 @@
                 InfoBoxWPF.ShowError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns true when the save may go ahead: nobody else has changed the settings on the
+        /// server, or the user agrees to replace them. Otherwise the user can switch to the
+        /// server's settings; the save is refused whether or not they do.
+        /// </summary>
+        private bool ConfirmOverwrite(GeneralConfigurations stored, GeneralConfigurations edited)
+        {
+            if (!IsChangedOnServer(stored, edited)) return true;
+
+            if (InfoBoxWPF.ShowYesNo(OverwriteServerChangesQuestion) == MessageBoxResult.Yes)
+                return true;
+
+            if (InfoBoxWPF.ShowYesNo(LoadServerSettingsQuestion) == MessageBoxResult.Yes)
+            {
+                // The loaded object is edited and its clone is the baseline, so CanClose finds no
+                // changes until the user makes new ones.
+                CurrentInstance = stored;
+                OriginalSettings = stored.Clone();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether saving the edited settings would replace changes that reached the server
+        /// after the baseline was taken.
+        /// </summary>
+        private bool IsChangedOnServer(GeneralConfigurations stored, GeneralConfigurations edited)
+        {
+            // Nothing is stored, so nothing can be lost.
+            if (stored == null) return false;
+
+            // The server already holds the same values, so overwriting them changes nothing.
+            if (!stored.IsModified(edited)) return false;
+
+            // Without a baseline the server had no settings at load time; whatever is there now
+            // was saved by somebody else.
+            if (OriginalSettings == null) return true;
+
+            return stored.IsModified(OriginalSettings);
         }
 
         private void TabControl_Selected(object sender, SelectionChangedEventArgs e)
